Removing a column from a layer silently switches off every formula that references it, both in that layer and in the owner and member layers the removal reaches. The caller gets nothing back, so an application cannot tell the user which computed columns have stopped updating, and the values left in those columns can be mistaken for live results. Callers should be able to remove a column and learn which formula columns were switched off, and in which layer each one lives. Existing ways of removing a column must keep working unchanged.

RemoveColumn takes a column ID, opens the TA_RemoveColumn transaction, takes the write lock and hands over to RemoveColumn_Impl. It returns void. Inside RemoveColumn_Impl, any column with UseFormula set whose ReferencesColumn(columnID) is true gets UseFormula = false. That is a sensible reaction, because a formula without its input cannot be evaluated. The weakness is that this side effect leaves no trace for the caller.

The effect also spreads beyond one layer. The method repeats the removal in each owner layer that has a column with the same ID and, when removeInMember is set, in the member layer. Each of those calls runs the same formula check on its own columns. A caller who removes one column can therefore lose formulas in layers it never mentioned, and those are the ones it is least likely to check.

The information exists at exactly one point, which is the branch that sets UseFormula to false. A caller could try to work it out beforehand by testing the formulas itself, but it would then have to follow the same owner and member rules as the removal, and the two walks could drift apart. Collecting the answer where the switch happens means that the report is, by construction, what the removal did.

The next question is what one entry should hold. A bare column ID is not enough, because the propagation finds the column in other layers by calling GetColumnByID with the same columnID, so IDs are clearly shared between layers. If a formula column with ID 7 exists in two layers and is switched off in both, a list of integers shows 7 twice with no way to tell the two apart. I therefore pair the ID with its layer in a small immutable class, SwitchedOffFormula. A KeyValuePair would carry the same data, but Key and Value say little at the place where they are read.

I expose the layer as ILayer and the column as its ID, and leave Column out of the public signature. Column is probably more of a backend type, and RemoveColumn already identifies columns by ID, so the caller gets back the kind of value it passed in.

For the public side I add an overload of RemoveColumn with an out parameter and keep the existing one-argument method as void. Changing its return type would be shorter, but an interface may well declare it as void, and then the class would no longer satisfy that interface. The one-argument method simply forwards and ignores the list, so there is still a single body with the transaction and the lock. The Huff code, which removes its result columns one ID at a time in a loop, keeps compiling and behaves as before.

RemoveColumn_Impl gets an optional fourth parameter that defaults to null. The aggregation code calls it with three arguments, and that call stays valid and records nothing. Inside the method, both recursive calls must pass the list on. If either the owner call or the member call forgot it, the report would be silently incomplete for precisely the layers that the caller did not name, which is worse than having no report at all.

Take a layer L with columns 5, 7 and 9, where 7 is a formula that references 5, and 9 is a formula that does not. Suppose L has an owner layer O that also holds column 5 and a formula column 7 built on it. Today RemoveColumn(5) switches off column 7 in both layers, and the caller sees a normal return with no further information. With the overload, the same removal takes place and the list holds two entries: L with 7, then O with 7. Column 9 keeps its formula and is not listed.

If instead no formula references column 5 anywhere, the present call returns in just the same way as in the first example, so the two cases cannot be told apart. The overload yields an empty list rather than null, so a caller can loop over it or test Count without a special case.

Duplicates need no extra handling. Once a column's UseFormula is false, the condition in front of the switch no longer holds for it, so it cannot be recorded a second time. A formula column whose formula was already off before the removal is not listed either, which is right because the removal did not change it. Link targets that get unlinked are a different effect, and I leave them out of this report and say what the list covers in the comments.

Failure needs some care too. An unknown ID still ends in the ArgumentException that the summary of RemoveColumn_Impl describes. The public method fills a local list and assigns the out parameter only after RemoveColumn_Impl has returned, so an exception halfway through never hands over entries for a removal that did not complete. I also add each entry after the assignment to UseFormula, so a setter that throws leaves no entry for that column.

A test should build the L and O arrangement, remove column 5 through the overload and check both the layer and the ID of each entry, in order, as well as that column 9 still has UseFormula set. A second case should start the removal in a layer whose member layer holds a dependent formula, so that the other recursive call is covered. Two short cases remain: a column that nothing references gives an empty list, and the one-argument RemoveColumn still removes the column and switches off the same formulas.

@@ -779,7 +779,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Names one formula column that a column removal switched off. The layer is part of the
+		/// entry because columns in different layers can share a ColumnID.
+		/// </summary>
+		public sealed class SwitchedOffFormula
+		{
+			readonly ILayer _layer;
+			readonly int _columnID;
+
+			internal SwitchedOffFormula(ILayer layer, int columnID)
+			{
+				_layer = layer;
+				_columnID = columnID;
+			}
+
+			/// <summary>
+			/// The layer that holds the formula column.
+			/// </summary>
+			public ILayer Layer
+			{
+				get { return _layer; }
+			}
+
+			/// <summary>
+			/// The ID of the formula column within Layer.
+			/// </summary>
+			public int ColumnID
+			{
+				get { return _columnID; }
+			}
+		}
+
+		/// <summary>
+		/// Removes the column with columnID without reporting the formulas that are switched off.
+		/// </summary>
 		public void RemoveColumn(int columnID)
+		{
+			IList<SwitchedOffFormula> ignored;
+			RemoveColumn(columnID, out ignored);
+		}
+
+		/// <summary>
+		/// Removes the column with columnID and reports every formula column that was switched off
+		/// because it referenced the removed one, in this layer as well as in the owner and member
+		/// layers the removal reaches. The list is empty when no formula was affected. Unlinked
+		/// link targets are not part of it.
+		/// </summary>
+		public void RemoveColumn(int columnID, out IList<SwitchedOffFormula> switchedOffFormulas)
 		{
 			if (_disposed)
 				throw new ObjectDisposedException(MethodBase.GetCurrentMethod().DeclaringType.FullName);
@@ -788,7 +835,10 @@
 			try
 			{
 				WriteLock(ta);
-				RemoveColumn_Impl(columnID, true, ta);
+				List<SwitchedOffFormula> collected = new List<SwitchedOffFormula>();
+				RemoveColumn_Impl(columnID, true, ta, collected);
+				// Assigned only now, so a failed removal never hands out a partial list.
+				switchedOffFormulas = collected;
 			}
 			catch
 			{
@@ -806,8 +856,14 @@
 		/// Before removal it fires ColumnsChanged with false and afterwards with true. It also
 		/// unlinks link targets, switches off formulas that reference the column and repeats the
 		/// removal in owner layers and, when removeInMember is set, in the member layer.
-		/// </summary>
-		internal void RemoveColumn_Impl(int columnID, bool removeInMember, Transaction ta)
+		/// Each formula switched off on the way, in any of these layers, is added to
+		/// switchedOffFormulas unless that is null.
+		/// </summary>
+		internal void RemoveColumn_Impl(
+			int columnID,
+			bool removeInMember,
+			Transaction ta,
+			ICollection<SwitchedOffFormula> switchedOffFormulas = null)
 		{
 			// Extended data is loaded first so that _columns holds the layer's columns.
 			if (!_extendedDataCached)
@@ -837,6 +893,9 @@
 						if (col.UseFormula && col.ReferencesColumn(columnID))
 						{
 							col.UseFormula = false;
+							// Recorded here so the report matches what was really switched off.
+							if (switchedOffFormulas != null)
+								switchedOffFormulas.Add(new SwitchedOffFormula(this, col.ColumnID));
 						}
 					}
 
@@ -850,7 +909,7 @@
 						{
 							Layer ownerLayerRef = col.OwnerLayer as Layer;
 							if (ownerLayerRef != null && ownerLayerRef.GetColumnByID(columnID) != null)
-								ownerLayerRef.RemoveColumn_Impl(columnID, false, ta);
+								ownerLayerRef.RemoveColumn_Impl(columnID, false, ta, switchedOffFormulas);
 						}
 					}
 					Layer memberLayerRef = null;
@@ -859,7 +918,7 @@
 					// The member layer is passed true, so the removal continues down the member
 					// chain.
 					if (removeInMember && memberLayerRef != null && memberLayerRef.GetColumnByID(columnID) != null)
-						memberLayerRef.RemoveColumn_Impl(columnID, true, ta);
+						memberLayerRef.RemoveColumn_Impl(columnID, true, ta, switchedOffFormulas);
 					return;
 				}
 			}
